Cancelling an NFS-e depends on how the company's city and environment are typed in the configuration. A city entered with its correct spelling, such as "São Carlos", finds no web service, while "Sao Carlos" does. The environment has the opposite problem: "homologação" works and "homologacao" is not recognised. CancelaNFSe should choose the same service whether or not accents are typed in the state, city or environment, as it already does for upper and lower case. Spellings that work today must keep selecting what they select now. The Varitus setting and the error for a missing service stay unchanged.

CancelaNFSe picks a proxy by comparing configuration text with string labels. It joins ConfiguracaoEmpresa.Estado and ConfiguracaoEmpresa.Cidade, uppercases the result and uses it as EstadoCidade. It uppercases ConfiguracaoEmpresa.Ambiente separately and uses that for the outer switch. Uppercasing settles the casing question for both values, but nothing is done about accents, and an exact string switch treats "Ã" and "A" as different letters.

What makes this awkward is that the two values want opposite spellings. The city labels are written without accents, so the correct Portuguese spelling of a city is the one that fails. The environment labels are "HOMOLOGAÇÃO" and "PRODUÇÃO", so there the correct spelling is the only one that works. Somebody filling in the configuration has to drop accents in one field and keep them in the other, and the comments beside these assignments already describe both traps.

Take state "sp", city "São Carlos" and environment "homologação". At present the environment becomes "HOMOLOGAÇÃO" and matches, but the key becomes "SPSÃO CARLOS", which matches no label. With a null servico on entry and the Varitus flag off, the method ends in the "Webservice não informado." exception. With accents taken off, the key is "SPSAO CARLOS", the same one that "Sao Carlos" gives, and the environment is "HOMOLOGACAO", which the reworded label accepts.

The second example is the mirror image: city "Sao Carlos" with environment "homologacao". Today the key is fine, but "HOMOLOGACAO" differs from "HOMOLOGAÇÃO", so the outer switch goes to its default and the city is never looked at. Under the new lines both spellings of the environment give "HOMOLOGACAO", and the city dispatch runs as it does for the accented form. "producao" and "produção" meet in the same way at "PRODUCAO".

I could leave the strings alone and add a second label for every accented spelling. That is manageable for two environments, but poor for the cities: each one would need its variants in both blocks, and a name with two accented letters can also be typed half right. Treating the input once, before either switch, covers every combination and leaves the city labels untouched. It also means a city added later needs only its plain label.

The treatment goes into one private static helper, ChaveSemAcentos, used for both values so that they cannot drift apart again. It uppercases the text, normalises it to NormalizationForm.FormD, and copies every character except those in the NonSpacingMark category. In that form "Ã" is an "A" followed by a combining tilde and "Ç" is a "C" followed by a combining cedilla, so dropping the marks leaves the plain letters. I prefer this to a table of replacements, which would have to list each letter and could easily miss one. It needs only System.Globalization and System.Text.

Since the environment now arrives without accents, the two accented environment labels could never match again. They have to become "HOMOLOGACAO" and "PRODUCAO" together with the new assignment; changing only one side would break every configuration that works today. This is the most delicate part of the work, so I put a short comment at each label saying why it is spelled that way. The region names are only for the editor and can keep their accents.

Spellings that match today still reach the same case. A city key that matches now has no accents, and the helper returns such text simply uppercased, as the existing call does. An environment that matches now is one of the two accented words in any casing, and both map onto the renamed labels. ToUpper is still called with no culture argument, so casing follows the same rule as before. A null environment also still fails with a null reference, because the helper calls ToUpper on it directly.

There are wider effects, all of them intended. A servico that arrives non-null survives today when an accented city matches nothing; when the plain name has a label, it is now replaced by the chosen proxy. Likewise, an environment typed as "producao" now leads to the production block instead of being ignored, which is what that text plainly asks for. The several callers that pass both arguments by ref need no change, since the signature is the same.

I deliberately stop at accents. Spaces and punctuation remain as typed, so "Sao  Carlos" with two spaces still finds nothing, and the comment on the key says so. The Varitus value is also read as it is now, with only the exact "SIM" counting. Loosening that comparison would change which proxy wins for existing configurations, and it is a separate question from how a place name is spelled. The exception text stays too, because an unknown city or environment still deserves the same answer.

The comments need the same care as the code. The opening description speaks of the uppercased environment only, the note on the key says an accented city matches nothing, and the note on the environment says the labels keep their accents. All three become false, so I reword them with the new examples. Other operations probably build similar keys from the same configuration in their own methods; whether they accept accented names still has to be checked, and I leave them out because this task concerns cancellation.

A test should set the configuration and compare the runtime type of servico for pairs of spellings. "São Carlos" and "Sao Carlos" should give the same type under "homologação", and so should "homologacao" and "homologação" for one fixed city, with the same pair repeated for production. A name with a cedilla, such as "Foz do Iguaçu", is worth including because it exercises a different mark, as is text that is already decomposed. Finally, an environment such as "teste" with a null servico should still raise the existing exception, which shows that the comparison has become tolerant of accents and of nothing else.

@@ -2,12 +2,15 @@
  * Chooses and instantiates the web service client object for the municipality and environment held
  * in ConfiguracaoEmpresa, and hands it back through the ref parameter servico. It always sets the
  * header object cabecMsg to null when a proxy is chosen. The method reads three configuration
- * values, then switches first on the uppercased environment and then on a key made of state plus
- * city. After each city switch, a flag can replace the chosen proxy with a fixed varitus proxy.
+ * values, then switches first on the environment and then on a key made of state plus city, both
+ * uppercased and stripped of accents beforehand. After each city switch, a flag can replace the
+ * chosen proxy with a fixed varitus proxy.
  * When nothing matches, the caller's values are kept, and a final null check turns a missing proxy
  * into an exception.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using APP.Database.XMLDatabase;
 
@@ -32,21 +35,22 @@
         public void CancelaNFSe(ref object servico, ref object cabecMsg)
         {
 
-            // Builds the lookup key by joining state and city with no separator and uppercasing
-            // the result. Every case label below is therefore the state code followed directly by
-            // the city name. Example: state "sp" and city "Sao Carlos" give "SPSAO CARLOS", which
-            // matches that label. A city typed with accents, such as "São Carlos", becomes "SPSÃO
-            // CARLOS" and matches nothing, so the labels expect unaccented city names.
-            String EstadoCidade = ((ConfiguracaoEmpresa.Estado + ConfiguracaoEmpresa.Cidade)).ToUpper();
+            // Builds the lookup key by joining state and city with no separator, then uppercasing
+            // the result and removing its accents. Every city label below is therefore the state
+            // code followed directly by the city name, written without accents. Example: state
+            // "sp" and city "Sao Carlos" give "SPSAO CARLOS", which matches that label, and a city
+            // typed as "São Carlos" gives the very same key. Spaces and punctuation stay as typed,
+            // so a name with a doubled space still matches nothing.
+            String EstadoCidade = ChaveSemAcentos(ConfiguracaoEmpresa.Estado + ConfiguracaoEmpresa.Cidade);
             // Kept exactly as configured, without uppercasing. The override checks further down
             // therefore fire only for the exact text "SIM"; a value such as "sim" leaves the
             // city-specific proxy in place.
             String VaritusWS = ConfiguracaoEmpresa.Varitus;
-            // Uppercased so the casing of the configuration does not matter, but the labels keep
-            // their accented characters. Example: "homologação" becomes "HOMOLOGAÇÃO" and matches,
-            // while "homologacao" becomes "HOMOLOGACAO" and falls to the outer default, where
-            // nothing is assigned.
-            String Ambiente = ((ConfiguracaoEmpresa.Ambiente).ToUpper());
+            // Treated like the key above, so neither the casing nor the accents of the
+            // configuration matter. Example: "homologação" and "homologacao" both become
+            // "HOMOLOGACAO" and match the test label. Any other word, such as "teste", falls to
+            // the outer default, where nothing is assigned.
+            String Ambiente = ChaveSemAcentos(ConfiguracaoEmpresa.Ambiente);
 
             // Outer dispatch on environment. Each of the two blocks carries its own complete list
             // of municipality labels, so a city must be added to both lists to work in both
@@ -59,7 +63,9 @@
                 // MGCONSELHEIRO LAFAIETE appears only here, while ESVENDA NOVA IMIGRANTE,
                 // MGUBERLANDIA, PERECIFE, SPBARRETOS and SPBIRIGUI appear only under production
                 // and reach the inner default here.
-                case "HOMOLOGAÇÃO":
+                // The label is written without accents because Ambiente has already lost them; an
+                // accented label could never match.
+                case "HOMOLOGACAO":
                     // Municipality dispatch for the test environment. C# requires distinct labels
                     // within one switch, so each key maps to exactly one proxy construction.
                     switch (EstadoCidade)
@@ -471,7 +477,9 @@
                 #region PRODUÇÃO
                 // Production block. It mirrors the test block's structure with its own label list,
                 // proxy classes and addresses.
-                case "PRODUÇÃO":
+                // Written without accents for the same reason as the test label: "produção" and
+                // "producao" both arrive here as "PRODUCAO".
+                case "PRODUCAO":
                     // Production municipality dispatch. As in the test block, each matched branch
                     // sets cabecMsg to null, and several keys share one proxy type.
                     switch (EstadoCidade)
@@ -905,5 +913,30 @@
                 throw new Exception("Webservice não informado.");
             }
         }
+
+        /// <summary>
+        /// Brings a configuration text into the form used by the case labels of CancelaNFSe:
+        /// uppercase and without accents. Example: "SPSão Carlos" and "spsao carlos" both give
+        /// "SPSAO CARLOS". Only accents and casing are touched; spaces, hyphens and apostrophes
+        /// are returned as they were typed.
+        /// </summary>
+        private static String ChaveSemAcentos(String texto)
+        {
+            // FormD splits every accented letter into its base letter followed by combining marks:
+            // "Ã" becomes "A" plus a tilde, and "Ç" becomes "C" plus a cedilla.
+            String decomposto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder chave = new StringBuilder(decomposto.Length);
+
+            foreach (char letra in decomposto)
+            {
+                // The combining marks are the only characters left out of the key.
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    chave.Append(letra);
+                }
+            }
+
+            return chave.ToString();
+        }
     }
 }
